Starting a calibration with continueCalibration set to true does not continue anything. Every start empties the container and gives each project, start channel and method a brand-new dynamic method, so the points collected before the pause are left behind on the old one. Operators who resume an interrupted calibration have to measure every level again.

A continuing start should carry on with the dynamic method and chromatograms already gathered for the same project, start channel and method. If that dynamic method can no longer be loaded, the start should log it and return false, and it must stay possible to retry. Non-continuing starts stay as they are.

The promise of continueCalibration is only half kept today. The flag is read in one place, where IsNew is set to its negation, and IsNew decides whether the first arriving chromatogram clears the earlier ids. By the time that matters there are no earlier ids, because BeginNewCalibration has already nulled every DynamicMethod and called Items.Clear() whatever the flag says.

After the clear, the lookup by project, start channel and method finds nothing for the first sample of each key. The branch for a null calibration therefore runs, and it ends by storing the id of a newly created method in DynamicMethod. Continuing and not continuing both end up with an empty list of chromatograms and a fresh method.

Suppose project "P1", start channel 3 and method "12" have dynamic method "57" with chromatograms 101 and 102. The calibration is stopped and then started again with continueCalibration true. Under the present lines the container is emptied, the service makes another copy, say 58, and when chromatogram 103 arrives it is the only id recorded, against "58". The two points sent to 57 play no part any more.

With the new lines the same start copies the entry before the cleanup and puts it back after Items.Clear(). The lookup finds it, DynamicMethod is still "57", and IsNew becomes false. When 103 arrives the list holds 101, 102 and 103, and the sample carries "57", so the point joins the two already there. With the flag false, the list of continued entries is empty and the start goes on to create its copy as before.

The simplest alternative is to skip the cleanup when continuing and keep the old Calibration objects. I decide against it because of the comment above the cleanup: objects are emptied so that code still holding one no longer sees the previous run. Reusing them would break that for continuing starts. CopyForContinuation therefore builds new Calibration objects with the same key, the same dynamic method and the same chromatogram ids, and the old objects are still wiped exactly as they are now.

The timing of the copy matters. The third cleanup line sets DynamicMethod to null, so a copy taken afterwards would carry nothing worth keeping. Taking it as the first step of the method is the only safe order, and a short comment there says so, since someone tidying up could easily move it.

I also consider keeping the copies aside and searching them whenever the lookup returns null. Putting them straight back into the container is better, because the existing indexer then does the matching and the key rule stays in one place. It also settles what happens when a start breaks off halfway: entries that have not been reached yet are still in the container, with no analyses, so a second continuing start can pick them up again. Keeping them in a local list would lose them on an early return or an exception.

That choice has a cost. Someone may continue with a smaller set of tasks than before, and an entry no sample asks for would then linger in the container. Code that goes through the calibrations to judge them would probably check it as if it belonged to the current run. So once all samples are handled, DropCalibrationsWithoutAnalyses keeps only the entries that received an analysis. It runs only for continuing starts, because otherwise each entry gets its analysis in the same pass that adds it.

A continued dynamic method may have been deleted between the two runs. Points would then go to a method that does not exist, and the operator would learn of it late or never. Before the first sample joins a continued entry I load the method by its id, and if that fails I log the reason and return false. Quietly making a fresh copy would be friendlier on the surface, but it would throw away the collected points, which is the very thing this work is meant to prevent. Whoever wants a fresh start can ask for one by passing false.

The condition for that check is that a found calibration has no analyses yet. In a non-continuing start a found calibration was created by an earlier sample in the same pass and already holds an analysis, so the check never makes a call there. In a continuing start it runs once per entry, on the first sample, and later samples of the same key skip it.

Some entries have nothing to continue. If creating a method failed in an earlier start, the entry can be left with a null DynamicMethod, and CopyForContinuation passes over those, so the next start creates the method in the ordinary way. The same goes for a key that appears only in the second set of tasks, and for a continuing start on an empty container: the lookup returns null and a copy is made as it is today.

StopCalibration needs no change in behaviour. It only clears Analyses, so the dynamic method and the chromatogram ids survive the stop, which is exactly what a later continuing start needs. I add a summary there, because that survival turns from an accident into something the feature relies on. The comments about who creates a calibration and what IsNew means also need adjusting, as does the description at the top of the file.

One consequence should be understood by whoever uses this. A continued calibration stays on the dynamic method made at the first start, so later changes to the source method do not reach it. That seems right to me, since mixing points measured under two versions of a method would be worse, and a non-continuing start still takes a new copy.

A test should start with false, send two chromatograms, stop, start with true for the same key, and expect the same DynamicMethod and both ids, with a third id appended after the next point. A second case should continue with one key left out and expect it to be gone from the container. A third should make the load of the continued method fail, expect false, and then expect a repeated continuing start to find the earlier ids once the load succeeds. A last case should start with false after points exist and expect a new method and an empty list.

@@ -2,7 +2,9 @@
  * Creates and feeds the calibrations held by a shared Calibrations container. BeginNewCalibration
  * rebuilds the container from a set of analysis tasks. For each distinct project, start channel
  * and method it creates a copy of the source method on the calculation service, and that copy
- * becomes the dynamic method being calibrated. InformNewChromatogram then sends each new
+ * becomes the dynamic method being calibrated. A continuing start instead keeps the dynamic method
+ * and the chromatogram ids that the container already holds for the same project, start channel
+ * and method, and makes copies only for the rest. InformNewChromatogram then sends each new
  * chromatogram as a calibration point of that dynamic method. StopCalibration detaches the
  * analyses so later points are ignored, and CheckCalibration asks the service whether a method's
  * calibration is acceptable.
@@ -49,8 +51,20 @@
         /// <summary>
         /// Начать новые калибровки
         /// </summary>
+        /// <param name="analyses">Tasks whose samples make up the calibrations.</param>
+        /// <param name="continueCalibration">
+        /// True to carry on with the dynamic methods and chromatograms of the previous start where
+        /// project, start channel and method match; false to begin every calibration afresh.
+        /// </param>
+        /// <returns>
+        /// False if a source method or a continued dynamic method could not be loaded. After a
+        /// failed continuing start the earlier calibrations can still be continued.
+        /// </returns>
         public bool BeginNewCalibration(IEnumerable<AnalysisTask> analyses, bool continueCalibration)
         {
+            // Must be taken before the cleanup below, which wipes the dynamic methods.
+            var continuedCalibrations = continueCalibration ? CopyForContinuation() : new List<Calibration>();
+
             // Old calibrations are emptied of their analyses, samples and dynamic method before
             // they are dropped, so any code still holding one of those objects no longer sees the
             // previous run.
@@ -59,12 +73,22 @@
             _calibrations.Items.ProcessAll(c => c.DynamicMethod = null);
 
             _calibrations.Items.Clear();
+
+            // Continued calibrations go back in at once, so the key indexer finds them below and
+            // a start that breaks off halfway does not lose the ones it has not reached. Until a
+            // sample joins them they have no analyses and ignore points.
+            foreach (var continued in continuedCalibrations)
+            {
+                _calibrations.Items.Add(continued);
+            }
+
             foreach (var analysis in analyses)
             {
                 foreach (var sampleInfo in analysis.SampleInfos)
                 {
                     // Samples that share project, start channel and method join one calibration.
-                    // Only the first such sample creates the calibration and its dynamic method.
+                    // Only the first such sample creates the calibration and its dynamic method,
+                    // and only when no continued calibration has the same key.
                     var calibration = _calibrations[sampleInfo.Project, analysis.PeripheralSettings.StartChannel, sampleInfo.Method];
                     if (calibration is null)
                     {
@@ -104,15 +128,27 @@
                         calibration.DynamicMethod = createMethodRes.item.id.ToString();
                         calibration.Method = sampleInfo.Method;
                     }
+                    else if (calibration.Analyses.Count == 0 && !IsDynamicMethodAvailable(calibration))
+                    {
+                        // Only a continued calibration can be found without analyses, so its
+                        // dynamic method is checked once, before the first sample joins.
+                        return false;
+                    }
 
                     // Set on reused calibrations too. With continueCalibration false, the first
-                    // chromatogram that arrives clears the earlier points.
+                    // chromatogram that arrives clears the earlier points; with true, new points
+                    // are added to the ones carried over.
                     calibration.IsNew = !continueCalibration;
                     calibration.Analyses.Add(analysis);
                     calibration.SampleInfos.Add(sampleInfo);
                 }
             }
 
+            // Earlier calibrations that none of the current tasks asked for are not part of this
+            // run.
+            if (continueCalibration)
+                DropCalibrationsWithoutAnalyses();
+
             // Each sample then carries its calibration's dynamic method, which
             // InformNewChromatogram prefers over the source method when it sends points.
             foreach (var calibration in _calibrations.Items)
@@ -123,6 +159,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the key, dynamic method and chromatogram ids of the current calibrations into
+        /// new objects. Analyses and samples are left out, they come from the new tasks.
+        /// </summary>
+        private List<Calibration> CopyForContinuation()
+        {
+            var copies = new List<Calibration>();
+            foreach (var previous in _calibrations.Items)
+            {
+                // Left without a dynamic method by a failed start: there is nothing to continue.
+                if (previous.DynamicMethod is null) continue;
+
+                var copy = new Calibration
+                {
+                    Project = previous.Project,
+                    StartChannel = previous.StartChannel,
+                    Method = previous.Method,
+                    DynamicMethod = previous.DynamicMethod
+                };
+                foreach (var chromatogramId in previous.Chromatograms)
+                {
+                    copy.Chromatograms.Add(chromatogramId);
+                }
+
+                copies.Add(copy);
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Checks that the dynamic method of a continued calibration can still be loaded. A
+        /// failure is logged.
+        /// </summary>
+        private bool IsDynamicMethodAvailable(Calibration calibration)
+        {
+            var getMethodResult = _dbClientWrapper.GetMethodById(calibration.Project, int.TryParse(calibration.DynamicMethod, out var id) ? id : -1).Result;
+            if (getMethodResult.IsSuccessful) return true;
+
+            EventsLogger.Info(this, $"Не удалось продолжить калибровку: не загружен динамический метод {calibration.DynamicMethod} из проекта {calibration.Project}. Причина: {getMethodResult.WebException.Message}");
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps only the calibrations that at least one analysis has joined.
+        /// </summary>
+        private void DropCalibrationsWithoutAnalyses()
+        {
+            var used = new List<Calibration>();
+            foreach (var calibration in _calibrations.Items)
+            {
+                if (calibration.Analyses.Count > 0)
+                    used.Add(calibration);
+            }
+
+            _calibrations.Items.Clear();
+            foreach (var calibration in used)
+            {
+                _calibrations.Items.Add(calibration);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the analyses so later points are ignored. Dynamic methods and chromatogram ids
+        /// stay, because a continuing start picks them up again.
+        /// </summary>
         public void StopCalibration()
         {
             _calibrations.Items.ProcessAll(c => c.Analyses.Clear());
